The Chinese duration text used in the video-playing log lines is built by five nearly identical blocks, one per part from days down to milliseconds. Each block checks the value for zero and then appends the number and its unit. The two methods that read embedded resources also spell out the same assembly lookup separately. This repetition makes it easy to change one copy and miss another, such as a unit or the way a resource is opened. I want each of these rules written once. The formatted text, the return values and the logged failures must stay exactly as they are.

GetTime starts from an empty string and has five if statements, one each for Days, Hours, Minutes, Seconds and Milliseconds. Each one tests the part against zero and, if it is non-zero, appends the number followed by its unit (天, 时, 分, 秒, 毫秒). Every block has the same shape and differs only in the property and the unit. Every block also rebuilds `time` through concatenation. The rule "skip zero, otherwise number plus unit" is stated five times. A change to how one part is written would have to be repeated by hand in all five places.

I want one small private helper that takes an int and a unit and returns either the empty string or the value followed by the unit. GetTime then becomes a single return that concatenates the five helper results in the same order: days, hours, minutes, seconds, milliseconds. The order is what defines the output, so it must match the current blocks exactly. The conversion also matches. Today `time + timeSpan.Days + "天"` turns the int into text through its ToString. `value + unit` with an int and a string does the same. Culture handling and the minus sign therefore do not change.

I considered a StringBuilder instead. For at most five short pieces it brings no real benefit. It would also need a new `System.Text` import just to tidy a method that only runs for log messages. Plain concatenation of five strings is simpler and says what the method means.

Some examples to check the result. A span of 1 hour, 0 minutes and 5.25 seconds currently gives "1时5秒250毫秒". With the helper, Days and Minutes produce "", and Hours, Seconds and Milliseconds produce "1时", "5秒" and "250毫秒", so the result is the same string. TimeSpan.Zero currently gives "" because no block runs. With the helper, five empty strings concatenate to "". A negative span such as -90 seconds has Minutes -1 and Seconds -30, which gives "-1分-30秒" in both versions, because the helper tests `!= 0` just as the blocks did. The doc comment on GetTime covers all three cases and stays true.

The second repetition is in TryReadBitmap and TryReadEmbeddedResource. Both write out `Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)` themselves. I want a private helper that opens an embedded resource of this assembly, and both methods should call it. The helper lives in this class, so GetExecutingAssembly still refers to the same assembly and the same resource names resolve. I deliberately do not add a null check inside the helper. A missing name still yields a null stream. In TryReadBitmap that null is then rejected by Image.FromStream, and in TryReadEmbeddedResource by the StreamReader constructor. Both rejections end in the existing catch blocks, with the same log messages and the same false result. The comments there describe that path, and they stay accurate. The helper's own summary states that a missing name gives null, so nobody later assumes otherwise.

The using block in TryReadEmbeddedResource and the deliberately open stream in TryReadBitmap both keep their current structure. Only the expression that produces the stream changes. The caching through embeddedResourceMap is not affected, because the helper is only reached on a cache miss, as the assembly call is today.

Both helpers go in a new Private Methods region after the public ones, which matches how the file groups its fields and methods into regions. Nothing public changes. GetTime keeps its signature and its text, and the log lines that use it for full-screen play time, time to open a device and total play time print the same durations. The Try methods keep their signatures and results, which matters for the configuration, menu and product-introduction reads that rely on TryReadEmbeddedResource.

A test should fix GetTime's output for a span with mixed zero and non-zero parts, for TimeSpan.Zero, for a negative span, and for a span with days, so that all five units and their order are covered. For the resource helpers, a test should check that a known resource name still returns true with its text, and that an unknown name returns false from both Try methods with a null image in the bitmap case.

@@ -99,7 +99,7 @@
             {
                 // 读取嵌入的资源
                 // GDI+ reads the stream for as long as the image lives, so it stays open here.
-                Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+                Stream resourceStream = OpenEmbeddedResource(resourceName);
                 result = Image.FromStream(resourceStream);
 
                 return true;
@@ -123,7 +123,7 @@
                 try
                 {
                     // 读取嵌入的资源
-                    using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                    using (Stream resourceStream = OpenEmbeddedResource(resourceName))
                     {
                         using (StreamReader reader = new StreamReader(resourceStream))
                         {
@@ -204,31 +204,33 @@
         /// </summary>
         public static string GetTime(TimeSpan timeSpan)
         {
-            string time = "";
-
-            if (timeSpan.Days != 0)
-            {
-                time = time + timeSpan.Days + "天";
-            }
-            if (timeSpan.Hours != 0)
-            {
-                time = time + timeSpan.Hours + "时";
-            }
-            if (timeSpan.Minutes != 0)
-            {
-                time = time + timeSpan.Minutes + "分";
-            }
-            if (timeSpan.Seconds != 0)
-            {
-                time = time + timeSpan.Seconds + "秒";
-            }
-            if (timeSpan.Milliseconds != 0)
-            {
-                time = time + timeSpan.Milliseconds + "毫秒";
-            }
-            return time;
+            return FormatTimePart(timeSpan.Days, "天")
+                + FormatTimePart(timeSpan.Hours, "时")
+                + FormatTimePart(timeSpan.Minutes, "分")
+                + FormatTimePart(timeSpan.Seconds, "秒")
+                + FormatTimePart(timeSpan.Milliseconds, "毫秒");
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens an embedded resource of this assembly; a missing resource name gives null.
+        /// </summary>
+        private static Stream OpenEmbeddedResource(string resourceName)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// One part of GetTime: the value followed by its unit, or an empty string for zero.
+        /// </summary>
+        private static string FormatTimePart(int value, string unit)
+        {
+            return value != 0 ? value + unit : "";
+        }
+
+        #endregion Private Methods
     }
 }
